The query tests mostly store only rows that their query should return. In an otherwise empty table, a search that ignores its search string, or a related-product lookup that ignores its id, would still pass. The SKU and the name also share one mark, so a SKU search that looks at names goes unnoticed, and the export test accepts extra category ids. We want these tests to fail when a query returns too much or reads the wrong column, and to cover searches that match nothing. All present checks must stay, and every stored row must still be cleaned up.

These tests exist to show that the LINQ shapes become the right SQL, and a translated query can go wrong in two directions. It can lose rows, or it can return rows that it should have filtered out. The present tests are good at the first and weak at the second, because almost everything they store is something the query is meant to find.

The SKU search test shows this most plainly. It stores one product named Case, searches for a lower-cased part of its SKU and calls Single on the result. If the table holds nothing else and the condition on the SKU gets lost, the query returns every product, which is that one product, and both assertions hold. The test only notices a lost filter when unrelated products happen to be in the database, and a test should not rest on that.

The related-product test has the same gap. One pair is stored, p1 with p2, so FillByProductID1(p1).Single() is satisfied by a query with no filter as long as the pair table is otherwise empty. A filter on the wrong column is already caught there, since p1 is never second in a pair, but a missing one is not.

The ordering test has a subtler weakness. Both products carry the same mark in the SKU and in the name. Say the mark is M: the SKUs are M-1 and M-2 and the names are M B and M A. A SKU search for M that mistakenly filters on the name still finds both products and lists them as M A, M B, exactly as expected. The test therefore cannot tell the two columns apart, although telling them apart is half of what it is about.

The export test checks the category list with two Contains calls. A list of 7;8; passes, but so does 7;8;9;, and so does 17;8;, because 17; contains 7;. The manufacturer check compares with 5; exactly and has no such hole in itself, but with a single mapped product nothing in the test's own data would reveal a list gathered over all products instead of over the row's own.

The cure in each case is to store rows that must stay out, and to let the existing assertions do the work. Single and the exact list comparisons are already strict; they only lack something to reject. I prefer this to counting rows before and after a call, because a count depends on whatever else is in the database at that moment, while a row stored by the test itself is always there to be wrongly returned.

For related products I add p3 and a second pair, p2 with p3. That puts p2 on both sides: FillByProductID2(p2) has to give p1, and a filter on the wrong side would give the pair whose first product is p2. A missing filter now gives at least two rows, so Single throws. Asking FillByProductID1(p2) for its names also shows that each name follows the id of its own pair, because the name ending in two is then expected as Product1Name instead of Product2Name.

For the SKU search, the second product keeps the name Case and gets a mark of its own in capitals. Only the SKU separates the two, so a correct search returns one product and a search without a working condition returns both. The lower-cased search string starts three characters in and still runs to the end of the mark, so it keeps the part that should differ from one mark to the next; I take it that Store.Mark gives a fresh value on every call, which is probably the point of it.

For the ordering test I give the SKUs one mark and the names another, say S and N. The products become S-1 with N B and S-2 with N A. A SKU search for S that looks at names now finds nothing, where the shared mark let it pass, and a correct one still lists N A and then N B. B keeps the lower SKU and is still inserted first, so the argument that only ordering by name gives A, B holds as before. This does not expose a SKU search that matches either column, and I accept that, since whether such a match is ever intended still has to be checked.

The same test also gains a product that shares neither mark, and two narrower searches. Searching for S-2 must give only N A, and searching names for N B must give only N B. That shows the whole search string counts and not merely its beginning, which the broad search for the mark alone cannot show.

A search without a match deserves its own test. The name of the SKU test says that search uses an id list, and an empty id list is a classic awkward case for a LINQ provider, as a condition over no values has to become something that is always false. I expect an empty result there, and from the other two searches as well. One unrelated product is stored first, so the emptiness comes from the query and not from the table. That product is in no pair, so both related-product lookups by its id must be empty too.

For the export I map a second product to category 9 and manufacturer 6. If the lists are not tied to their own product, 9 shows up among the categories and 6 beside the 5. I keep both Contains checks and add an exact one: the list is split at the semicolons, sorted and compared with 7 and 8. With it, 7;8;9; and 17;8; both fail, while 8;7; still passes, so the freedom of order that the test grants is preserved. I leave out a product with no mappings, since whether its list would be null or an empty string still has to be settled.

Cleanup has to keep pace, or the extra rows would pile up in the database and disturb later runs. The pair cleanup selects by first product, so it must now take p2 as well as p1. The product cleanups must include each additional id, and both mapping cleanups in the export test must cover the second product. The opening comment of the file should also mention the rows that must be left out and the searches that match nothing, so that nobody later takes the extra products for leftovers and deletes them.

@@ -2,8 +2,9 @@
  * Runs product queries whose projections, joins and filters the LINQ provider must turn into SQL,
  * and checks their results. These cover related-product rows with both product names, partial and
  * case-changed SKU searches, name and SKU searches ordered by name, and export rows with semicolon
- * lists of category and manufacturer ids. Each test inserts marked products and deletes them, with
- * their mappings, afterwards.
+ * lists of category and manufacturer ids, as well as searches that match nothing. Each test also
+ * stores rows that its query must leave out. It inserts marked products and deletes them, with their
+ * mappings, afterwards.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,30 @@
             var svc = new svcProduct();
             int p1 = svc.InsertProductQuery(Store.NewProduct(mark + "-1", mark + " one"));
             int p2 = svc.InsertProductQuery(Store.NewProduct(mark + "-2", mark + " two"));
+            int p3 = svc.InsertProductQuery(Store.NewProduct(mark + "-3", mark + " three"));
             try
             {
                 svc.InsertRelatedProduct(new RelatedProduct { ProductId1 = p1, ProductId2 = p2, DisplayOrder = 1 });
+                // p2 is second in one pair and first in the other, so a query that ignores its id
+                // gives too many rows, and one that filters on the wrong side the wrong row or none.
+                svc.InsertRelatedProduct(new RelatedProduct { ProductId1 = p2, ProductId2 = p3, DisplayOrder = 1 });
                 // FillByProductID1 filters on the first product of the pair and fills in both
                 // names, one for each product id.
                 var r = new svcProduct().FillByProductID1(p1).Single();
                 Assert.Equal(mark + " one", r.Product1Name);
                 Assert.Equal(mark + " two", r.Product2Name);
-                // The same row is found from the other side by the second product's id.
+                // In the second pair p2 comes first, so its name moves to the other property.
+                var next = new svcProduct().FillByProductID1(p2).Single();
+                Assert.Equal(mark + " two", next.Product1Name);
+                Assert.Equal(mark + " three", next.Product2Name);
+                // Each pair is also found from the other side by the second product's id.
                 Assert.Equal(p1, new svcProduct().FillByProductID2(p2).Single().ProductId1);
+                Assert.Equal(p2, new svcProduct().FillByProductID2(p3).Single().ProductId1);
             }
             finally
             {
-                Store.Remove(en => en.RelatedProducts.Where(r => r.ProductId1 == p1));
-                Store.Remove(en => en.Products.Where(p => p.Id == p1 || p.Id == p2));
+                Store.Remove(en => en.RelatedProducts.Where(r => r.ProductId1 == p1 || r.ProductId1 == p2));
+                Store.Remove(en => en.Products.Where(p => p.Id == p1 || p.Id == p2 || p.Id == p3));
             }
         }
 
@@ -45,6 +55,8 @@
         {
             string sku = Store.Mark().ToUpper();
             int pid = new svcProduct().InsertProductQuery(Store.NewProduct(sku, "Case"));
+            // The other product has the same name, so only the SKU tells the two apart.
+            int other = new svcProduct().InsertProductQuery(Store.NewProduct(Store.Mark().ToUpper(), "Case"));
             try
             {
                 // Example: a mark upper-cased to QXTEST-0A1B2C3D4E gives the search string
@@ -56,6 +68,27 @@
             }
             finally
             {
+                Store.Remove(en => en.Products.Where(p => p.Id == pid || p.Id == other));
+            }
+        }
+
+        [Fact]
+        public void Searches_that_match_nothing_give_no_rows()
+        {
+            // A product is stored under other marks, so an empty result is not due to an empty table.
+            int pid = new svcProduct().InsertProductQuery(Store.NewProduct(Store.Mark(), Store.Mark()));
+            try
+            {
+                string missing = Store.Mark();
+                Assert.Empty(new svcProduct().GetDataOrderBySkuNL(false, missing, false));
+                Assert.Empty(new svcProduct().GetDataOrderBySku(false, missing, false));
+                Assert.Empty(new svcProduct().GetDataOrderByProductNameContains(false, missing, false));
+                // The product is in no pair either.
+                Assert.Empty(new svcProduct().FillByProductID1(pid));
+                Assert.Empty(new svcProduct().FillByProductID2(pid));
+            }
+            finally
+            {
                 Store.Remove(en => en.Products.Where(p => p.Id == pid));
             }
         }
@@ -63,24 +96,31 @@
         [Fact]
         public void Name_and_sku_searches_list_matches_by_name()
         {
-            string mark = Store.Mark();
+            // SKUs and names carry different marks, so a search on the wrong column finds nothing.
+            string skuMark = Store.Mark();
+            string nameMark = Store.Mark();
             var svc = new svcProduct();
             // B is inserted first, so it gets the lower SKU and id, and ordering by SKU or by id
             // would give B, A; the expected A, B holds only if the results are ordered by name.
-            int pb = svc.InsertProductQuery(Store.NewProduct(mark + "-1", mark + " B"));
-            int pa = svc.InsertProductQuery(Store.NewProduct(mark + "-2", mark + " A"));
+            int pb = svc.InsertProductQuery(Store.NewProduct(skuMark + "-1", nameMark + " B"));
+            int pa = svc.InsertProductQuery(Store.NewProduct(skuMark + "-2", nameMark + " A"));
+            // This product shares neither mark and must stay out of every list.
+            int other = svc.InsertProductQuery(Store.NewProduct(Store.Mark(), Store.Mark()));
             try
             {
-                var byName = new[] { mark + " A", mark + " B" };
-                Assert.Equal(byName, new svcProduct().GetDataOrderBySku(false, mark, false).Select(p => p.Name));
+                var byName = new[] { nameMark + " A", nameMark + " B" };
+                Assert.Equal(byName, new svcProduct().GetDataOrderBySku(false, skuMark, false).Select(p => p.Name));
                 // The third argument is flipped here, and the results are still expected in name
                 // order.
-                Assert.Equal(byName, new svcProduct().GetDataOrderBySku(false, mark, true).Select(p => p.Name));
-                Assert.Equal(byName, new svcProduct().GetDataOrderByProductNameContains(false, mark, false).Select(p => p.Name));
+                Assert.Equal(byName, new svcProduct().GetDataOrderBySku(false, skuMark, true).Select(p => p.Name));
+                Assert.Equal(byName, new svcProduct().GetDataOrderByProductNameContains(false, nameMark, false).Select(p => p.Name));
+                // A longer search string leaves only the product that contains all of it.
+                Assert.Equal(nameMark + " A", new svcProduct().GetDataOrderBySku(false, skuMark + "-2", false).Single().Name);
+                Assert.Equal(nameMark + " B", new svcProduct().GetDataOrderByProductNameContains(false, nameMark + " B", false).Single().Name);
             }
             finally
             {
-                Store.Remove(en => en.Products.Where(p => p.Id == pa || p.Id == pb));
+                Store.Remove(en => en.Products.Where(p => p.Id == pa || p.Id == pb || p.Id == other));
             }
         }
 
@@ -89,6 +129,7 @@
         {
             string sku = Store.Mark();
             int pid = new svcProduct().InsertProductQuery(Store.NewProduct(sku, "Export"));
+            int other = new svcProduct().InsertProductQuery(Store.NewProduct(Store.Mark(), "Export"));
             try
             {
                 using (var en = new nopEntities())
@@ -98,6 +139,9 @@
                     en.Product_Category_Mapping.AddObject(new Product_Category_Mapping { ProductId = pid, CategoryId = 7 });
                     en.Product_Category_Mapping.AddObject(new Product_Category_Mapping { ProductId = pid, CategoryId = 8 });
                     en.Product_Manufacturer_Mapping.AddObject(new Product_Manufacturer_Mapping { ProductId = pid, ManufacturerId = 5 });
+                    // The other product's ids, 9 and 6, must not turn up in the row checked below.
+                    en.Product_Category_Mapping.AddObject(new Product_Category_Mapping { ProductId = other, CategoryId = 9 });
+                    en.Product_Manufacturer_Mapping.AddObject(new Product_Manufacturer_Mapping { ProductId = other, ManufacturerId = 6 });
                     en.SaveChanges();
                 }
                 var export = new vwExcelExport();
@@ -108,13 +152,16 @@
                 // while the single manufacturer gives exactly 5;.
                 Assert.Contains("7;", row.CategoryList);
                 Assert.Contains("8;", row.CategoryList);
+                // Nothing but 7 and 8 may be listed, each once and in either order.
+                var categories = row.CategoryList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "7", "8" }, categories.OrderBy(id => id));
                 Assert.Equal("5;", row.ManufacturerList);
             }
             finally
             {
-                Store.Remove(en => en.Product_Category_Mapping.Where(m => m.ProductId == pid));
-                Store.Remove(en => en.Product_Manufacturer_Mapping.Where(m => m.ProductId == pid));
-                Store.Remove(en => en.Products.Where(p => p.Id == pid));
+                Store.Remove(en => en.Product_Category_Mapping.Where(m => m.ProductId == pid || m.ProductId == other));
+                Store.Remove(en => en.Product_Manufacturer_Mapping.Where(m => m.ProductId == pid || m.ProductId == other));
+                Store.Remove(en => en.Products.Where(p => p.Id == pid || p.Id == other));
             }
         }
     }
